The timed event test accepts any run of digits as the duration. A client that always reported zero, or wrote ticks while calling them milliseconds, would still pass. The duration is the whole point of a timed event, so the tests should show that it matches the time that really passes between start and end. They should also show that two timed events running at once are each measured from their own start, and that a timed event without properties has a pinned line format. The existing checks on cancelling and disposing must stay, and the tests must not fail on a slow machine or a coarse clock.

The present test starts a "Write tag" event, cancels a second one, ends and disposes the first, and then matches the only remaining line against a pattern in which the duration is `\d+ms`. That pins the name, the properties, the session suffix and the fact that there is just one line. It says nothing about the number itself, and the test's own comment admits as much: the duration varies, so it is matched as digits.

The gap is easy to show with values. Suppose the client writes "telemetry timed Write tag 0ms" with its properties and the session suffix, whatever the real time was. The present pattern accepts it. It equally accepts 1000000ms for an event of a tenth of a second, which is what writing ticks under a millisecond label would give. An exact figure cannot be expected, but a range can, because the test can take its own measurements around the event.

I therefore want two stopwatches. An outer one starts before `StartTimedEvent` and stops after `End`, so the true duration cannot exceed it. An inner one starts once the event is running and stops just before `End`, so the true duration cannot be less. A sleep of 100 ms between them gives the number something to measure. If the inner watch reads 100 and the outer 101, the accepted range with 40 ms of slack is 60 to 141, so both 0 and 1000000 fail while 100 passes. Comparing against the literal 100 would be simpler, but a busy build machine can stretch a sleep a good deal, and then a correct client would fail. With the watches, a stretched sleep moves both bounds along with it.

The slack is there because I do not know which clock the client reads. If it uses the system time, that clock may move in steps of about 16 ms, and a sleep of 100 ms leaves plenty of room above the allowance. The overlapping case needs slightly more thought: it subtracts one reported duration from another, so two such steps can add up to about 32 ms. A `ClockSlack` of 40 covers both cases and still leaves a lower bound near 60, far enough from zero to mean something.

The overlapping case deserves its own test, because a channel that kept one shared start time would pass every single-event check. "Read tag" starts first, the test sleeps, then "Write tag" starts and ends at once, and "Read tag" ends last. I expect two lines in the order in which the events end. The read duration should exceed the write duration by at least the measured lead minus the slack. With a lead of 100, reported values of 101 and 0 pass, whereas 101 and 101 from a shared start do not. Comparing the difference, not each figure, keeps the test steady under load, since a pause before the ends lengthens both durations.

All three tests need the same pattern, and two need the number out of it, so a private helper is worthwhile. `TimedMilliseconds` takes a line, a name and optional properties, asserts the whole line and returns the duration. The existing test goes through it too and keeps its `Single()` call, so a cancelled event or a second dispose that wrote a line would still be caught. The helper escapes the literal parts, including the session suffix, so nothing in them can act as a regular expression. For the existing case that is as strict as the present pattern, or slightly stricter.

Both new tests start their events without properties, which also pins that form of the line: name, duration, then the session suffix directly, with no empty braces in between. I infer this from the way a line with properties is laid out, and it is probably what the client writes, but it still has to be checked by running the tests against it.

Beyond that, the file needs imports for the stopwatch, the regular expressions and the sleep. The comment in the existing test should say that the size of the duration is left to the tests that follow. The two sleeps add about a fifth of a second to a run, which I find acceptable for checking the one figure a timed event exists to report.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using Microsoft.ApplicationInsights.Telemetry.WindowsStore;
 using Microsoft.Phone.Shell;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly List<string> lines = new List<string>();
         private readonly string session;
+
+        /// <summary>
+        /// Milliseconds by which a duration may miss the test's own stopwatch: a system clock can
+        /// move in steps of about 16 ms, and comparing two durations can add up two steps.
+        /// </summary>
+        private const long ClockSlack = 40;
 
         /// <summary>The app's Application and PhoneApplicationService, as its App.xaml creates them, once per run.</summary>
         static ApplicationInsightsTests()
@@ -75,12 +84,45 @@
         {
             TimedAnalyticsEvent write = ClientAnalyticsChannel.Default.StartTimedEvent("Write tag", new Dictionary<string, object> { { "Kind", TagKind.Text } });
             // A cancelled event writes nothing, and Dispose after End adds no second line; the
-            // duration varies, so it is matched as digits.
+            // duration varies, and its size is left to the tests below.
             ClientAnalyticsChannel.Default.StartTimedEvent("Share tag").Cancel();
             write.End();
             write.Dispose();
 
-            Assert.Matches("^telemetry timed Write tag \\d+ms \\{\"Kind\":\"Text\"\\}" + session + "$", lines.Skip(1).Single());
+            TimedMilliseconds(lines.Skip(1).Single(), "Write tag", "{\"Kind\":\"Text\"}");
+        }
+
+        [Fact]
+        public void Reports_the_time_between_start_and_end()
+        {
+            // The event starts and ends between the two watches, so they bound its duration.
+            Stopwatch outer = Stopwatch.StartNew();
+            TimedAnalyticsEvent write = ClientAnalyticsChannel.Default.StartTimedEvent("Write tag");
+            Stopwatch inner = Stopwatch.StartNew();
+            Thread.Sleep(100);
+            inner.Stop();
+            write.End();
+            outer.Stop();
+
+            Assert.InRange(TimedMilliseconds(lines.Skip(1).Single(), "Write tag"), inner.ElapsedMilliseconds - ClockSlack, outer.ElapsedMilliseconds + ClockSlack);
+        }
+
+        [Fact]
+        public void Times_overlapping_events_each_from_its_own_start()
+        {
+            TimedAnalyticsEvent read = ClientAnalyticsChannel.Default.StartTimedEvent("Read tag");
+            Stopwatch lead = Stopwatch.StartNew();
+            Thread.Sleep(100);
+            lead.Stop();
+            TimedAnalyticsEvent write = ClientAnalyticsChannel.Default.StartTimedEvent("Write tag");
+            write.End();
+            read.End();
+
+            string[] timed = lines.Skip(1).ToArray();
+            Assert.Equal(2, timed.Length);
+            long writeTime = TimedMilliseconds(timed[0], "Write tag");
+            long readTime = TimedMilliseconds(timed[1], "Read tag");
+            Assert.True(readTime - writeTime >= lead.ElapsedMilliseconds - ClockSlack, "read " + readTime + "ms, write " + writeTime + "ms");
         }
 
         [Fact]
@@ -104,5 +146,16 @@
 
             Assert.Equal(new[] { "app activated", "telemetry session resume" + session, "app activated preserved" }, lines.Skip(1));
         }
+
+        /// <summary>
+        /// Checks the whole of a timed event's line and returns the duration it reports.
+        /// </summary>
+        private long TimedMilliseconds(string line, string name, string properties = null)
+        {
+            string json = properties == null ? "" : " " + properties;
+            string pattern = "^telemetry timed " + Regex.Escape(name) + " (\\d+)ms" + Regex.Escape(json + session) + "$";
+            Assert.Matches(pattern, line);
+            return long.Parse(Regex.Match(line, pattern).Groups[1].Value);
+        }
     }
 }
